A VLAN element carries its EtherType only as a bare 16-bit number. Anyone who needs to know whether an element is a customer tag (0x8100) or a service tag (0x88A8) has to know those values and compare them by hand, and anyone building one has to type them in. Let the element answer that question itself and let callers create either kind from a tag alone. Code listening for property changes should hear when an answer changes, after the existing EtherType notification. Any other EtherType must remain allowed, and the packed bytes must not change.

The element stores its EtherType as a plain UInt16 and does nothing with its meaning. The setter returns when the value is unchanged, otherwise stores the number and raises PropertyChanged for "EtherType". Nothing there separates 0x8100, the IEEE 802.1Q customer tag type, from 0x88A8, the service tag type, or either of them from an arbitrary number. Whoever wants that distinction has to bring the constants along.

That is awkward because the distinction is the main reason for the field. An EtherType in front of a VLAN tag says what sort of tag follows. A literal 0x88A8 at a call site is easy to mistype, and a wrong one still gives a perfectly legal UInt16, so no compiler or setter catches it. Keeping the two values next to the field they describe gives them one home.

I want three questions answered: is this a customer tag, is this a service tag, and is it either of them. The third matters because "neither" is a normal state. The parameterless constructor sets etherType to 0, so a fresh element is neither kind until someone assigns a value. IsCustomerTag, IsServiceTag and HasStandardTagType cover these, and each is computed from EtherType on demand. I store no extra state, so there is nothing that can drift away from the number itself.

An enum in place of the number would be the more ambitious route. I decide against it because EtherType is read and assigned as a UInt16 by the field descriptor for it, and changing its type would break that. An enum beside it would also need an "other" member that cannot be turned back into a number. Plain booleans over the existing value avoid both problems.

I also leave the setter permissive. Equipment can use tag types other than these two, 0x9100 being a well-known example from older stacked VLAN setups, and an element read from a message has to hold whatever arrived. Rejecting or normalising values would lose information. So 0x9100 is stored exactly as it is today, and the three questions all answer false for it. HasStandardTagType is named to say precisely that: false means "not one of the two standard types", not "invalid".

For construction, the existing two-argument constructor already does the work, so the new CreateCustomerTag and CreateServiceTag simply call it with the right constant. Static methods read better here than another constructor: one taking only a tag would have to favour one kind silently, and a boolean argument would tell the reader nothing at the call site. Because they go through the constructor, the tag is handled just as it is there, which means the element holds the tag it is given and not a copy. I state that in the documentation comments, since someone creating two elements from one tag would otherwise be surprised.

The part that needs care is change notification. A listener bound to IsCustomerTag would go stale if the setter kept announcing only "EtherType". So the setter takes the three answers before it stores the value, raises "EtherType" first as it does now, and then raises each derived name only when its answer differs. This matches the habit already in that setter of staying silent when nothing has changed.

Take an element whose EtherType is 0 and assign 0x8100. Under the present lines the value becomes 33024 and one event goes out, "EtherType". Under the new lines the same event goes out first, followed by "IsCustomerTag" and "HasStandardTagType", because both go from false to true. "IsServiceTag" is false before and after, so it is not announced.

Now assign 0x88A8 to that same element. Today that is again a single "EtherType" event with the value at 34984. With the change, "EtherType" is followed by "IsCustomerTag", now false, and "IsServiceTag", now true. HasStandardTagType is true on both sides of the assignment and stays quiet. A move from 0 to 0x9100 raises "EtherType" alone, exactly as it does at present, and assigning the current value still returns before anything happens.

The extra events are the one thing existing listeners can notice. A handler that filters on the property name ignores them. A handler that reacts to every PropertyChanged regardless of name does its work up to two more times when the kind of tag changes. I accept that, because suppressing the derived names would make the new properties useless for binding, but any handler written that way is worth checking. The same goes for code that enumerates public properties by reflection, which would now find three read-only booleans.

Unpacking needs no new logic, because it assigns the number it reads through the EtherType property and so passes through the same setter. The timing deserves a remark, though: the derived events go out at that point, before the tag has been read. A listener that looks at the tag from inside such an event sees its earlier contents. That is already the case for the "EtherType" event today, so I record it in the comment there and leave the order alone. The assignment also sits inside a try with a catch for any Exception, so a listener that throws on one of the new names is caught there just as one throwing on "EtherType" is.

The wire form is untouched. The constants are compile-time values, the three properties are computed, and no instance field is added, so there is nothing new to write or to read back. Equality and copying probably need no attention for the same reason: two elements with the same EtherType necessarily give the same three answers, and a copy that carries the number carries the answers with it.

A test should pin down the answers for 0, 0x8100, 0x88A8 and 0x9100, with a neighbour such as 0x8101 to show that the comparison is exact. It should record the sequence of property names for 0 to 0x8100, for 0x8100 to 0x88A8, for 0 to 0x9100, and for assigning the same value twice, where the last gives nothing the second time. The order matters as well as the set, since "EtherType" has to come first.

Two further checks are worthwhile. Each creation method should give an element with the expected EtherType that holds the very tag passed in, which guards the documented sharing. And unpacking bytes whose EtherType is one of the standard values into a fresh element should leave the matching question true and announce it, which guards the route through the setter in case someone later writes the field directly.

@@ -2,7 +2,9 @@
  * Holds a VLAN element made of a 16-bit EtherType followed by a VlanTag, packed in that order and
  * read back in the same order. Both properties raise PropertyChanged only on a change, and VlanTag
  * rejects null. The byte length is fixed at four. Clone copies the EtherType and a cloned tag, and
- * the explicit ICloneable.Clone returns the same typed copy.
+ * the explicit ICloneable.Clone returns the same typed copy. The element also tells whether its
+ * EtherType marks a customer or a service tag; these answers are derived from the EtherType, are
+ * never packed, and raise PropertyChanged when a new EtherType changes them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         ICloneable,
         IEquatable<TelbezoVlanElement>
     {
+        #region Constants
+        /// <summary>
+        /// EtherType that marks an IEEE 802.1Q customer tag.
+        /// </summary>
+        public const UInt16 CustomerTagEtherType = 0x8100;
+
+        /// <summary>
+        /// EtherType that marks an IEEE 802.1Q service tag.
+        /// </summary>
+        public const UInt16 ServiceTagEtherType = 0x88A8;
+        #endregion
+
         #region Instance Data
         //  Ether type associated with the identified vlan.
         private UInt16 etherType;
@@ -32,6 +46,7 @@
 
         public TelbezoVlanElement()
         {
+            // Zero is neither of the standard tag types, so a new element is of no known kind.
             this.etherType = 0;
             // Starts with a new tag so that VlanTag is never null before a value is assigned.
             this.vlanTag = new Utilities.VlanTag();
@@ -43,6 +58,26 @@
         {
             EtherType = etherType;
             VlanTag = vlanTag;
+        }
+
+        /// <summary>
+        /// Creates an element whose EtherType marks a customer tag.
+        /// </summary>
+        /// <param name="vlanTag">The tag to hold. It is not copied.</param>
+        /// <returns>A new element holding the given tag.</returns>
+        public static TelbezoVlanElement CreateCustomerTag(Utilities.VlanTag vlanTag)
+        {
+            return new TelbezoVlanElement(CustomerTagEtherType, vlanTag);
+        }
+
+        /// <summary>
+        /// Creates an element whose EtherType marks a service tag.
+        /// </summary>
+        /// <param name="vlanTag">The tag to hold. It is not copied.</param>
+        /// <returns>A new element holding the given tag.</returns>
+        public static TelbezoVlanElement CreateServiceTag(Utilities.VlanTag vlanTag)
+        {
+            return new TelbezoVlanElement(ServiceTagEtherType, vlanTag);
         }
 
         public UInt16 EtherType
@@ -51,8 +86,18 @@
             set
             {
                 if (value == EtherType) { return; }
+                // Taken before the assignment, to tell afterwards which answers have changed.
+                Boolean wasCustomerTag = IsCustomerTag;
+                Boolean wasServiceTag = IsServiceTag;
+                Boolean hadStandardTagType = HasStandardTagType;
                 etherType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EtherType"));
+                if (wasCustomerTag != IsCustomerTag)
+                { OnPropertyChanged(new PropertyChangedEventArgs("IsCustomerTag")); }
+                if (wasServiceTag != IsServiceTag)
+                { OnPropertyChanged(new PropertyChangedEventArgs("IsServiceTag")); }
+                if (hadStandardTagType != HasStandardTagType)
+                { OnPropertyChanged(new PropertyChangedEventArgs("HasStandardTagType")); }
             }
         }
 
@@ -70,6 +115,33 @@
             }
         }
 
+        #region Tag Type
+        /// <summary>
+        /// Whether the EtherType marks a customer tag.
+        /// </summary>
+        public Boolean IsCustomerTag
+        {
+            get { return EtherType == CustomerTagEtherType; }
+        }
+
+        /// <summary>
+        /// Whether the EtherType marks a service tag.
+        /// </summary>
+        public Boolean IsServiceTag
+        {
+            get { return EtherType == ServiceTagEtherType; }
+        }
+
+        /// <summary>
+        /// Whether the EtherType is one of the two standard tag types. Any other value is still
+        /// allowed; false does not mean that the element is invalid.
+        /// </summary>
+        public Boolean HasStandardTagType
+        {
+            get { return IsCustomerTag || IsServiceTag; }
+        }
+        #endregion
+
         #region IEquatable<TelbezoVlanElement> Members
         public Boolean Equals(TelbezoVlanElement other)
         {
@@ -123,7 +195,8 @@
         {
           // A read failure in either step is reported as a MessageUnpackException naming that
           // field. The tag is unpacked into the existing VlanTag object rather than replaced, so
-          // this class raises no change event for it.
+          // this class raises no change event for it. The EtherType is set through its property, so
+          // its events, and those of the tag type properties, are raised before the tag is read.
           try
           { EtherType = (UInt16)reader.ReadUInt16(); }
           catch(Exception)
